The tap-to-continue prompt on the caption panel is only switched on and off. Once visible it sits perfectly still, so a player can easily miss that the game is waiting for a tap. Please let the prompt pulse gently in size for as long as it is displayed, with the strength and speed adjustable per panel in the Inspector. Panels that nobody has configured must look exactly as they do now. The prompt must always return to its own size when it goes away, and the pulse must carry on properly after the panel is switched off and on again.

The prompt has exactly two states today. ShowPrompt calls SetActive(true) on it and hides the auto-play mark, while HidePrompt and ShowAutoPlayingMark call SetActive(false). Nothing in those methods gives it any movement, so its only signal is that it appeared. On a panel full of text that is weak: if the player looks away at the moment it appears, nothing draws the eye back to it.

The need belongs in this class rather than in its callers. ScenarioView calls ShowPrompt, HidePrompt, ShowAutoPlayingMark and HideAutoPlayingMark, so the panel already owns the decision of when the prompt is up. If the movement hangs off those same methods, the view gets it with no new call to make and no second piece of state to keep in step. The signatures stay as they are.

I animate scale rather than position. A vertical bob would be the other obvious choice, but if the prompt sits under a layout group, which I would have to check in each prefab, the layout would probably fight over its position. Scale avoids that. DOTween fits the job: a DOScale tween with endless Yoyo loops and an InOutSine ease is the whole effect, and it saves me an Update method with its own phase arithmetic.

Two Inspector values control it: promptPulseScale, the factor at the peak, and promptPulseDuration, the seconds for one direction. The factor defaults to 1, which I treat as no pulse at all, so a panel whose saved data lacks the field takes that default and keeps a still prompt. A duration of zero or less also means no pulse, because an endless loop of zero length makes no sense. Both checks sit in the one helper that starts the tween, so every route obeys them.

The size the prompt rests at cannot be assumed to be one, since a designer may have scaled it. I therefore record localScale when the pulse begins, take the peak as that value times the factor, and put the recorded value back when the pulse ends. If I only killed the tween, the prompt would freeze at whatever size it had reached, and the next start would record that as its resting size. Repeated taps would then make it creep larger and larger.

Calling ShowPrompt twice in a row has to be harmless for the same reason. The start helper returns early when promptPulse is already set, so a second call neither records a half-grown scale nor restarts the rhythm. The stop helper does nothing when there is no tween, so HidePrompt can be called on a prompt that never pulsed, and ShowAutoPlayingMark can stop the pulse without asking whether one is running. The prompt may be unassigned, and the helpers respect that just as the existing null checks do.

The panel itself can also be switched off while the prompt is up. TutorialView calls Hide, and a parent object could be deactivated too. A DOTween tween does not stop merely because its target is inactive, so I end it in OnDisable, which covers all of those routes and destruction of an enabled panel as well. OnEnable then starts it again if the prompt's own activeSelf is still true. Without that second half, a panel that came back with its prompt still set active would show it motionless. If ShowPrompt is called while the panel is inactive, the isActiveAndEnabled check holds the pulse back and OnEnable picks it up later.

Take a prompt with a scale of (1, 1, 1), a factor of 1.2 and a duration of 0.5. Under the present lines ShowPrompt makes it active and its scale stays at 1 until it is hidden. Under the new ones it grows to 1.2 in half a second, shrinks back in the next half, and so completes a cycle every second. If HidePrompt arrives while it stands at 1.13, the scale goes back to 1 before the object is deactivated, and the next ShowPrompt starts cleanly from 1.

For a prompt that a designer has set to 0.8, the same factor gives a peak of 0.96, and stopping returns it to 0.8. With the factor left at 1, ShowPrompt activates the object, the helper returns before creating any tween, and localScale is never written. That last case is the one that matters most for existing panels.

A play-mode test should pin down a few things. With the default factor, the scale is unchanged some frames after ShowPrompt. With 1.2 it rises above its resting value, and after HidePrompt, after ShowAutoPlayingMark and after deactivating the panel in mid-pulse it equals the resting value exactly. Two consecutive ShowPrompt calls followed by HidePrompt must also end at that value. Finally, reactivating a panel whose prompt is still set active should make the scale move again without another ShowPrompt.

@@ -71,6 +71,30 @@
 		/// 自動再生中表示
 		/// </summary>
 		[SerializeField] public GameObject autoPlayingMark;
+
+		/// <summary>
+		/// プロンプトの拡縮倍率（1で拡縮なし）
+		/// </summary>
+		[SerializeField] public float promptPulseScale = 1f;
+		/// <summary>
+		/// プロンプトの拡縮にかける片道の秒数
+		/// </summary>
+		[SerializeField] public float promptPulseDuration = 0.5f;
+
+		Tween promptPulse;
+		Vector3 promptRestScale;
+
+		void OnEnable()
+		{
+			// The prompt may have been left active while the panel was off.
+			this.StartPromptPulse();
+		}
+
+		void OnDisable()
+		{
+			// Tweens keep running on inactive objects, so the pulse has to be ended here.
+			this.StopPromptPulse();
+		}
 
 		/// <summary>
 		/// 表示（メッセージ形式）
@@ -142,6 +166,7 @@
 			// The prompt and auto-play mark are exclusive: showing one hides the other. Either may
 			// be unassigned, hence the null checks.
 			if (this.prompt != null) this.prompt.SetActive(true);
+			this.StartPromptPulse();
 			if (this.autoPlayingMark != null) this.autoPlayingMark.SetActive(false);
 		}
 		/// <summary>
@@ -149,6 +174,7 @@
 		/// </summary>
 		public void HidePrompt()
 		{
+			this.StopPromptPulse();
 			// The auto-play mark is not shown again here.
 			if (this.prompt != null) this.prompt.SetActive(false);
 		}
@@ -158,6 +184,7 @@
 		/// </summary>
 		public void ShowAutoPlayingMark()
 		{
+			this.StopPromptPulse();
 			if (this.prompt != null) this.prompt.SetActive(false);
 			if (this.autoPlayingMark != null) this.autoPlayingMark.SetActive(true);
 		}
@@ -169,5 +196,35 @@
 			if (this.autoPlayingMark != null) this.autoPlayingMark.SetActive(false);
 		}
 
+		/// <summary>
+		/// プロンプトの拡縮を開始する
+		/// </summary>
+		void StartPromptPulse()
+		{
+			// A running pulse is left alone, so the rest scale is never taken in mid-pulse.
+			if (this.promptPulse != null) return;
+			if (this.prompt == null || !this.prompt.activeSelf || !this.isActiveAndEnabled) return;
+			// A scale of 1 or a duration of 0 or less means a still prompt.
+			if (Mathf.Approximately(this.promptPulseScale, 1f) || this.promptPulseDuration <= 0f) return;
+
+			this.promptRestScale = this.prompt.transform.localScale;
+			this.promptPulse = this.prompt.transform
+				.DOScale(this.promptRestScale * this.promptPulseScale, this.promptPulseDuration)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// プロンプトの拡縮を終了し、元の大きさに戻す
+		/// </summary>
+		void StopPromptPulse()
+		{
+			if (this.promptPulse == null) return;
+
+			this.promptPulse.Kill();
+			this.promptPulse = null;
+			if (this.prompt != null) this.prompt.transform.localScale = this.promptRestScale;
+		}
+
 	}
 }
